The group helpers only go one way: a binary group string can be turned into the two bit-reversed EEP bytes or into the list of power/EQ parameter codes, but nothing turns those values back into the binary group string. Anything that reads a group setting back from a device has to redo the bit reversal and the code-to-bit mapping by hand, and it is easy to get the bit order wrong. Provide the matching reverse conversions for both forms, giving the same 16-digit binary string the write side accepts. Values that cannot be decoded should be rejected rather than silently mangled.

Today the class has two encoders and no decoders. WriteGrpEEP parses the binary string, splits it into a low byte nGrp1 and a high byte nGrp2, and passes each through BitChange. It then returns the high byte first as two "X2" hex strings, or two zeros when bJoinFlag is false. WriteGrpPara scans each byte from bit 7 down to bit 0. For the high byte it emits powerOffset + i and for the low byte eqOffset + i. Those offsets are 0x60 and 0x68 in join mode, or 0x70 and 0x78 with every bit forced on when bJoinFlag is false. Going the other way means knowing that BitChange reverses the low 8 bits, that the high byte comes first, and that code 0x60 + i stands for bit 7 - i of the high byte. That knowledge lives only in this class, so the reverse belongs here too.

For the EEP form the decoder is cheap. BitChange swaps nibbles, then bit pairs, then single bits, which is a full reversal of 8 bits, and a reversal applied twice is the identity. So I can reuse BitChange on each read byte instead of writing a second routine, and I'll note that in the comment inside BitChange so nobody "optimises" it into something that stops being its own inverse. ReadGrpEEP takes the high and low strings in the order WriteGrpEEP returns them. It reverses each, combines them as high << 8 | low, and formats the result as a 16-digit binary string.

For example, "0000000000000011" currently encodes to "00", "C0". Under the new lines, ReadGrpEEP("00", "C0") parses 0xC0, BitChange gives 0x03, the high byte stays 0, and the result is "0000000000000011". A string with bits 15 and 0 set encodes to "01", "80", and reading that back reverses to 0x80 and 0x01, which gives "1000000000000001".

Parsing the hex needs care. Convert.ToInt32 with base 16 accepts up to eight digits and returns negative values for things like "FFFFFFFF". A plain & 0xFF would silently truncate "1C0" to 0xC0 and hand back a plausible but wrong group. I'd rather reject anything outside 00–FF, so a small ParseGrpByte helper throws ArgumentOutOfRangeException for that case. Bad hex characters still throw FormatException from Convert itself, the same way the write side throws on a non-binary character. The formatting goes into a ToBinary16 helper, which masks to 16 bits and pads with leading zeros so the result always has the width the write side reads.

The EEP reader deliberately ignores bJoinFlag. When the flag is false the write side stores "00", "00", and that can only be read back as sixteen zeros. No decoder could recover the original group, so I say so in the comment rather than pretending otherwise.

The parameter form maps each code to one bit. In join mode code 0x60 + i comes from high-byte bit 7 - i, which is overall bit 15 - i. Code 0x68 + i comes from low-byte bit 7 - i, which is overall bit 7 - i. Both cases reduce to bit 15 - (code - 0x60) across the whole 0x60–0x6F range, so one expression covers power and EQ codes. For example, "60", "67", "6F" currently come from "1000000100000001". Under the new ReadGrpPara they set bits 15, 8 and 0 and give back exactly that string. An empty list gives all zeros, matching WriteGrpPara("0") returning nothing. Duplicate codes only OR the same bit again, which is harmless.

Codes 0x70–0x7F are the awkward case. WriteGrpPara emits all sixteen of them whenever bJoinFlag is false, whatever the input, so they carry no selection at all. Mapping them onto the same bits as 0x60–0x6F would turn every non-join packet into "1111111111111111", which looks like a real group but isn't. I'd rather reject them together with any other code outside 0x60–0x6F, using ArgumentOutOfRangeException and the offending code as the actual value. A caller then sees at once that it passed non-join output.

I considered having the readers honour bJoinFlag the way the writers do. Decoding doesn't depend on that setting, though: the bytes or codes already say what they are. Tying the result to a mutable static would make the same input decode differently depending on unrelated state. The new methods leave bJoinFlag, WriteGrpEEP and WriteGrpPara untouched, so existing results, including the "00", "00" and the 0x70–0x7F output for non-join mode, stay as they are. The header comment gets a short addition describing the two readers and their limits.

Tests should pin down round trips in join mode for both forms, for example ReadGrpEEP("00", "C0") and ReadGrpPara of "60", "67", "6F". They should also cover an all-ones input: "FF", "FF" and all sixteen codes 60–6F should each give sixteen ones. ReadGrpEEP("1C0", "00") should throw, and so should ReadGrpPara with "70" and with a non-hex string. Reading "00", "00" should give sixteen zeros.

@@ -3,6 +3,9 @@
  * WriteGrpEEP yields two bytes, high byte first, each bit-reversed. WriteGrpPara yields one code
  * per set bit. The shared static bJoinFlag changes both: when false, WriteGrpEEP yields zeros, and
  * WriteGrpPara treats all bits as set and uses higher offsets.
+ * ReadGrpEEP and ReadGrpPara turn those values back into a 16-digit binary string. They do not
+ * look at bJoinFlag: EEP zeros read back as all zeros, and the 70–7F codes, which carry no group
+ * selection, are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,28 @@
         {
             int us_data_out = us_DataIn;
             // Swapping nibbles, then bit pairs, then single bits reverses the low 8 bits, e.g.
-            // 0x01 becomes 0x80 and 0x03 becomes 0xC0.
+            // 0x01 becomes 0x80 and 0x03 becomes 0xC0. Applying it twice gives back the input,
+            // so ReadGrpEEP uses it to undo the reversal.
             us_data_out = ((us_data_out & 0xF0) >> 4) | ((us_data_out & 0x0F) << 4);
             us_data_out = ((us_data_out & 0xCC) >> 2) | ((us_data_out & 0x33) << 2);
             us_data_out = ((us_data_out & 0xAA) >> 1) | ((us_data_out & 0x55) << 1);
 
             return us_data_out;
+        }
+
+        // Parses one group byte written as hex; values outside 00–FF are rejected instead of
+        // being truncated.
+        static int ParseGrpByte(string sHex)
+        {
+            int nData = Convert.ToInt32(sHex, 16);
+            if (nData < 0 || nData > 0xFF)
+                throw new ArgumentOutOfRangeException(nameof(sHex), sHex, "group byte must be 00-FF");
+            return nData;
+        }
+
+        static string ToBinary16(int nData)
+        {
+            return Convert.ToString(nData & 0xFFFF, 2).PadLeft(16, '0');
         }
 
         public static List<string> WriteGrpEEP(string sUIValue)
@@ -53,6 +72,19 @@
             lstpacketParameter.Add(nGrp1.ToString("X2"));
 
             return lstpacketParameter;
+        }
+
+        // Reverses WriteGrpEEP: takes the high and low byte strings in the order WriteGrpEEP
+        // returns them, e.g. "00", "C0" gives "0000000000000011".
+        public static string ReadGrpEEP(string sHigh, string sLow)
+        {
+            int nGrp2 = ParseGrpByte(sHigh);
+            int nGrp1 = ParseGrpByte(sLow);
+
+            nGrp2 = BitChange(nGrp2);
+            nGrp1 = BitChange(nGrp1);
+
+            return ToBinary16((nGrp2 << 8) | nGrp1);
         }
 
         public static List<string> WriteGrpPara(string sUIValue)
@@ -93,5 +125,24 @@
 
             return lstpacketParameter;
         }
+
+        // Reverses WriteGrpPara for codes written while bJoinFlag is true: 60–67 set bits 15 down
+        // to 8 and 68–6F set bits 7 down to 0, so "60", "67", "6F" gives "1000000100000001".
+        // Any other code, including 70–7F, is rejected.
+        public static string ReadGrpPara(IEnumerable<string> lstpacketParameter)
+        {
+            int nData = 0;
+
+            foreach (string sCode in lstpacketParameter)
+            {
+                int nCode = Convert.ToInt32(sCode, 16);
+                if (nCode < 0x60 || nCode > 0x6F)
+                    throw new ArgumentOutOfRangeException(nameof(lstpacketParameter), sCode, "group code must be 60-6F");
+
+                nData |= 0x0001 << (15 - (nCode - 0x60));
+            }
+
+            return ToBinary16(nData);
+        }
     }
 }
